The lists offered for COGSAccount, IncomeAccount and AssetAccount are always identical, and all of them leave out payable, receivable, credit card and other income accounts. A shop that books some sales to an other income account therefore cannot pick it for IncomeAccount, and the rule cannot be relaxed for one field without relaxing it for all three. Let the code that sets up the lookups choose, separately for each account field, which of these four normally hidden kinds are listed as well. Setup that asks for nothing extra must give the same lists as today, including the blank first entry and the ordering.

The three account fields are registered with the same method group, QBAccounts, which takes no argument. So whatever that method decides holds for COGSAccount, IncomeAccount and AssetAccount alike. Its filter, ShowQbAccount, sees only the account item and returns false for Accounts_Payable, Accounts_Receivable, Credit_Card and Other_Income. Nothing in that path knows which field is asking, and InitializeLookups accepts only the component context, so the caller has no say either.

For most shops the fixed rule is a sensible default, since it keeps unlikely accounts out of the lists. It is too blunt for Other_Income, though. An other income account is a plausible target for IncomeAccount and an odd one for COGSAccount or AssetAccount. Deleting that case from the switch would help the first field and clutter the other two, and it would alter the lists for everyone. The choice has to be made per field, and it has to be something the caller asks for.

I want the option on InitializeLookups, because that is where the fields are tied to their lists. Three optional parameters, cogsExtras, incomeExtras and assetExtras, each default to ExtraAccountTypes.None. The bootstrapper calls InitializeLookups(container) as a plain statement, so that call still compiles and gets the default for every field. With named arguments a caller that only cares about income accounts can write just incomeExtras and leave the others alone.

The value is a small flags enum with one member for each kind hidden now. I considered taking a predicate over QBFSAccountItem, which would be more flexible, but it would let a caller drop accounts that are always listed and would push knowledge of the interop types out to the setup code. A single boolean meaning "show everything" is the other obvious choice, but it would bring payables and credit cards along when only other income is wanted. Flags name exactly what can be turned on and combine freely, and they can only add to a list.

Inside, QBAccounts takes the extras and hands them to ShowQbAccount with each account. The registrations become lambdas that capture the parameter for their own field, the same form the neighbouring TaxCd and TaxArea registrations already use. The accounts are still read from Prefs when the lambda runs, so registering the lookups does not start reading preferences any earlier. In the switch, each of the four cases returns whether its own flag is set, and every other type still falls through to return true.

Take three accounts: "Sales", whose type is none of the four, "Interest" of type Other_Income and "Store card" of type Credit_Card. Under the present lines all three fields get " " followed by "Sales". If the caller passes incomeExtras: ExtraAccountTypes.OtherIncome, IncomeAccount gets " ", "Interest", "Sales", while COGSAccount and AssetAccount still get " ", "Sales". "Store card" stays hidden everywhere because nobody asks for CreditCard. Called with the context alone, every flag test yields false for the four types, and the result is " ", "Sales" for each field, as it is now.

The ordering needs no special treatment. The filter runs before OrderBy, so an extra account is sorted by FullName among the rest, ignoring case, instead of being tacked on at the end. The single-space entry is still put in front after the sort, so it leads the list whichever flags are set. Combining flags, say OtherIncome with CreditCard, simply lets both kinds through, because each case tests only its own bit.

The comments have to move with the behaviour. The one in ShowQbAccount says the four types are left out, which would no longer hold in every case, and the one in QBAccounts should say that the extras widen the set of shown accounts. The new parameters also deserve a short description saying that leaving them out hides all four kinds, since that default is what existing setup relies on.

A test should pin the default first: with one account of each hidden type plus an ordinary one, all three fields yield only the blank entry and the ordinary account. Then it should set one flag for one field and check that only that field gains the matching account, in sorted position, with the other two unchanged. Going through each flag in turn would catch a case wired to the wrong member, which is the likeliest slip here. Whether the back office accepts each kind of account on an item when it is saved still has to be checked before a caller turns an extra on.

@@ -13,6 +13,19 @@
 
 namespace QBPOSShell.ViewModel.Shared
 {
+    /// <summary>
+    /// Account types that the account lookups hide unless they are asked for. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExtraAccountTypes
+    {
+        None = 0,
+        AccountsPayable = 1,
+        AccountsReceivable = 2,
+        CreditCard = 4,
+        OtherIncome = 8
+    }
+
     public static class LookupInitializer
     {
         /// <summary>
@@ -26,7 +39,15 @@
         private static IComponentContext _context;
         private static POSService _service;
 
-        public static void InitializeLookups(IComponentContext context)
+        /// <summary>
+        /// Registers all lookups. The extras name the normally hidden account types to list for
+        /// one account field each; a field whose extras are left out hides all of them.
+        /// </summary>
+        public static void InitializeLookups(
+            IComponentContext context,
+            ExtraAccountTypes cogsExtras = ExtraAccountTypes.None,
+            ExtraAccountTypes incomeExtras = ExtraAccountTypes.None,
+            ExtraAccountTypes assetExtras = ExtraAccountTypes.None)
         {
             _context = context;
             _service = context.Resolve<POSService>();
@@ -35,9 +56,9 @@
             LookupHelper.RegisterLookup(SchemaType.BackOffice, "VendorName", () => VndrLookup.Value.LookupList.Select(x => x.Company));
             LookupHelper.RegisterLookup(SchemaType.BackOffice, "UnitOfMeasure", () => Prefs.Value.Inventory.MeasureUnits);
             LookupHelper.RegisterLookup(SchemaType.BackOffice, "TaxCd", () => Prefs.Value.Taxes.TaxCodes.Select(x => x.Code));
-            LookupHelper.RegisterLookup(SchemaType.BackOffice, "COGSAccount", QBAccounts);
-            LookupHelper.RegisterLookup(SchemaType.BackOffice, "IncomeAccount", QBAccounts);
-            LookupHelper.RegisterLookup(SchemaType.BackOffice, "AssetAccount", QBAccounts);
+            LookupHelper.RegisterLookup(SchemaType.BackOffice, "COGSAccount", () => QBAccounts(cogsExtras));
+            LookupHelper.RegisterLookup(SchemaType.BackOffice, "IncomeAccount", () => QBAccounts(incomeExtras));
+            LookupHelper.RegisterLookup(SchemaType.BackOffice, "AssetAccount", () => QBAccounts(assetExtras));
             LookupHelper.RegisterLookup(SchemaType.BackOffice, "Tags", Tags);
             LookupHelper.RegisterLookup(SchemaType.Deployment, "TaxArea", () => Prefs.Value.Taxes.TaxLocations.Select(x => x.Name));
         }
@@ -49,27 +70,31 @@
             return XElement.Parse(_service.RESTQuery("quickpick/search?preset=all&fields=QuickPickGroupName")).Descendants("QuickPickGroupName").Select(x => x.Value);
         }
 
-        private static IEnumerable<string> QBAccounts()
+        private static IEnumerable<string> QBAccounts(ExtraAccountTypes extras)
         {
             // A single-space entry comes first, then the full names of shown accounts sorted
-            // ignoring case, so the list offers a blank choice.
+            // ignoring case, so the list offers a blank choice. The extras widen the set of
+            // shown accounts and are sorted in with the rest.
             return Prefs.Value.Accounting.QBFSAccounts
-                .Where(ShowQbAccount)
+                .Where(account => ShowQbAccount(account, extras))
                 .OrderBy(a => a.FullName, StringComparer.InvariantCultureIgnoreCase)
                 .Select(account => account.FullName).StartWith(" ");
         }
 
-        private static bool ShowQbAccount(QBFSAccountItem item)
+        private static bool ShowQbAccount(QBFSAccountItem item, ExtraAccountTypes extras)
         {
-            // Payable, receivable, credit card and other income accounts are left out; all other
-            // types are listed.
+            // Payable, receivable, credit card and other income accounts are left out unless the
+            // extras ask for them; all other types are always listed.
             switch (item.QBFSType)
             {
                 case QBFSAccountType.Accounts_Payable:
+                    return (extras & ExtraAccountTypes.AccountsPayable) != 0;
                 case QBFSAccountType.Accounts_Receivable:
+                    return (extras & ExtraAccountTypes.AccountsReceivable) != 0;
                 case QBFSAccountType.Credit_Card:
+                    return (extras & ExtraAccountTypes.CreditCard) != 0;
                 case QBFSAccountType.Other_Income:
-                    return false;
+                    return (extras & ExtraAccountTypes.OtherIncome) != 0;
             }
             return true;
         }
